A tdms group element has no value of its own, and the only way it offers into its contents is the list of its direct children. Code that wants the readable data in a group has to test each child, recognise nested groups and walk down into them itself, and the same goes for locating one element by its names. A group should be able to give all elements below it that have a value, at any depth, and to find one by the names leading to it. This should be available through the existing service query. Current behaviour must stay as it is.

NonValueGroupDataElement stands for a group, and a group holds no data itself. Reading Value throws an InvalidOperationException, and GetValueAsync throws the same exception at call time. What a consumer can use is ChildDataElements, which projects _itemInfo.Children to each child's DataElement. That projection covers exactly one level and does not say which of the children can be read.

So anyone who wants the data in a group has to write the same walk: enumerate the children, check IsValidValue on each, test whether the child is an IGroupedDataElement, and repeat one level down. The check cannot be left out, because a child may itself be a group like this one, and reading its Value would throw. The walk depends only on what the group already exposes, so the group is the natural place for it.

I want two operations. ValueDataElements lists every element below the group that has a value, and FindValueElement follows a sequence of names down from the group. TDMSGroupProjectItemInfo creates this element with itself as the argument and holds it in an IDataElement variable, so members that exist only on the concrete class would be awkward to reach. I therefore put both operations on a small internal interface, IValueElementContainer, which the class implements. QueryService returns `this as T`, so a query for the new interface works without any change to its code; only its comment should mention the new type.

The alternative that the code suggests is to make ChildDataElements itself recursive, or to filter it by IsValidValue. I reject that because the property describes the direct children, and consumers that show the group as a tree probably rely on seeing nested groups there. Letting GetValueAsync return the combined values of the group is no better: it would turn a documented exception into a result of an invented shape. Both members keep their present behaviour, and their comments only point to where the readable elements are.

Take a group with a channel "Voltage" and a nested group "Sensors", which has no value and contains a channel "Temperature". Today ChildDataElements gives Voltage and Sensors, and the caller has to open Sensors to reach Temperature. It still gives those two afterwards, while ValueDataElements gives Voltage and then Temperature. FindValueElement("Sensors", "Temperature") returns the Temperature element. FindValueElement("Temperature") returns null, because the first name is matched only against the direct children, and FindValueElement("Sensors") returns null because that group has no value.

Two details of the rules need a decision. An element can in principle be a group and also have a value. GetDescendants yields each child before the elements below it, and the filter on IsValidValue comes afterwards, so such an element is listed and its own children are still visited. A group and a channel can also share a name on one level. FindValueElement keeps every match at each level and only picks the first one with a value at the end, so a group without a value does not hide the channel beside it. The name comparison is `==` on strings, which is ordinal and case-sensitive.

An empty name path leaves only the group itself as a candidate. Since its Value always throws, its IsValidValue has to be false, and the answer is null, which fits the rule that only elements with a value are found. ChildDataElements passes on whatever c.DataElement gives, and nothing in that expression rules out null. GetChildren therefore drops null entries, so one child without an element does not break the search through the rest, while ChildDataElements itself still passes them on.

I do not store the results. The comment on the item info says that name and children are read on each access so that they follow later changes, and the new members should behave the same way. Each access to ValueDataElements starts again from ChildDataElements, so a channel that is added later shows up the next time the property is read. The recursion assumes that the groups form a tree; a group that contained itself would never finish, but a project hierarchy should probably rule that out.

Tests should pin down the Voltage and Sensors example, including the order and the three lookups. They should also cover an empty group, an empty name path, a channel and a nested group with the same name, and a child whose DataElement is null. One test should query the element for IValueElementContainer through QueryService and check that the result holds that same element. Another should confirm that ChildDataElements still returns only direct children and that Value and GetValueAsync still throw.

@@ -8,9 +8,25 @@
 namespace NationalInstruments.DataManagement.SourceModel
 {
     /// <summary>
+    /// Gives access to the elements with a value at any depth below a group.
+    /// </summary>
+    internal interface IValueElementContainer
+    {
+        /// <summary>
+        /// Gets every element below the group that has a value, parents before their children.
+        /// </summary>
+        IEnumerable<IDataElement> ValueDataElements { get; }
+
+        /// <summary>
+        /// Finds the first element with a value at the given names, one name per level, or null.
+        /// </summary>
+        IDataElement FindValueElement(params string[] namePath);
+    }
+
+    /// <summary>
     /// Represents a non data element within a tdms file group.
     /// </summary>
-    internal sealed class NonValueGroupDataElement : IDataElement, IGroupedDataElement
+    internal sealed class NonValueGroupDataElement : IDataElement, IGroupedDataElement, IValueElementContainer
     {
         /// <summary>
         /// Name and children are read from this info on each access, so they follow later changes
@@ -29,7 +45,7 @@
         #region Implementation of IDataElement
 
         /// <summary>
-        /// Gets the value.
+        /// Always throws, as a group has no value of its own. See ValueDataElements instead.
         /// </summary>
         public object Value => throw new InvalidOperationException("Value is not valid");
 
@@ -56,11 +72,39 @@
 
         #endregion Implementation of IGroupedDataElement
 
+        #region Implementation of IValueElementContainer
+
+        /// <inheritdoc />
+        public IEnumerable<IDataElement> ValueDataElements =>
+            GetDescendants(this).Where(element => element.IsValidValue);
+
+        /// <inheritdoc />
+        public IDataElement FindValueElement(params string[] namePath)
+        {
+            IEnumerable<IDataElement> matches = new IDataElement[] { this };
+            foreach (string name in namePath)
+            {
+                matches = matches.SelectMany(GetChildren).Where(child => child.Name == name);
+            }
+
+            // A group and a channel may share a name, so matches without a value are passed over.
+            return matches.FirstOrDefault(match => match.IsValidValue);
+        }
+
+        private static IEnumerable<IDataElement> GetChildren(IDataElement element) =>
+            (element as IGroupedDataElement)?.ChildDataElements.Where(child => child != null)
+                ?? Enumerable.Empty<IDataElement>();
+
+        private static IEnumerable<IDataElement> GetDescendants(IDataElement parent) =>
+            GetChildren(parent).SelectMany(child => new[] { child }.Concat(GetDescendants(child)));
+
+        #endregion Implementation of IValueElementContainer
+
         /// <inheritdoc />
         public Task<object> GetValueAsync()
         {
             // Throws at call time rather than returning a faulted task, so callers must check
-            // IsValidValue before calling.
+            // IsValidValue before calling. ValueDataElements gives the elements that have a value.
             throw new InvalidOperationException("Value is not valid");
         }
 
@@ -70,8 +114,8 @@
         public QueryResult<T> QueryService<T>()
             where T : class
         {
-            // Returns this element for any T it implements, such as IGroupedDataElement. For other
-            // types the result holds null.
+            // Returns this element for any T it implements, such as IGroupedDataElement or
+            // IValueElementContainer. For other types the result holds null.
             return new QueryResult<T>(this as T);
         }
 
